A language lookup that finds no language in a record succeeds with identifier 0, which also stands for English. A caller that gets success and 0 therefore cannot tell a record the library recognises as English from one where it finds nothing and English is only assumed. That matters to anyone who filters or reports by language, because unrecognised records count as English ones.

Callers should be able to learn whether the language was detected, assumed by default, or not determined because the lookup failed. Existing callers of the current lookup must keep getting the same answers.

GetLanguageRelevance hands back a bool and two out values. The native call reports its result as a number, and the code gives meaning to two of those numbers. Result 0 sets retVal to true and leaves lcid as the library filled it. Result 4, which the comment describes as no mention of a language found, sets lcid to 0 and also sets retVal to true. Anything else leaves retVal false.

The trouble is that the 0 written for result 4 is a legitimate answer too. The inline comment says that 0 is English, so a record the library positively identifies as English, if it reports that as identifier 0, comes out looking like a record about which the library says nothing. The distinction exists in the local variable error and is gone by the time the method returns.

Two inputs show it. Suppose the library returns result 0 with identifier 0 and relevance 80: today the caller gets true, 0 and 80. Suppose it returns result 4 and leaves both values at their initial 0: the caller gets true, 0 and 0. The only difference is the relevance, and nothing here says that a relevance of 0 means no language was found, so a caller who relies on that is guessing.

Under the new code GetLanguageRelevance gives exactly those values for both inputs. DetectLanguage fills the same two out values but returns Detected for the first and DefaultUsed for the second. For a third input, say native result 7, the old method still gives false and the new one gives Failed.

I consider making GetLanguageRelevance return false for result 4, which would be the shortest way to separate the cases. It would break the documented contract, though: callers probably rely on getting English when nothing is found, and they would start treating ordinary records as errors. It would also only move the ambiguity, because no language and a real failure would then share one answer.

A special identifier such as the highest uint value for an unknown language has a similar flaw. The value may be stored or compared further on, which I would have to check, and any code that takes it for a real language identifier would go wrong quietly. The identifier should stay a language, and the origin of that identifier should travel separately.

Returning the raw native number is another option, but it makes each caller learn what 0 and 4 mean, and it has no natural value for the case where the call throws. Three named outcomes cover what a caller can act on. So I add a nested enum, LanguageDetection, and a public method, DetectLanguage, that returns it. Nesting the enum inside LanguageCore keeps it from colliding with another type in the namespace.

I put Failed first in the enum so that it has the value 0. A variable of this type that nobody assigns then reads as a failed lookup and not as a detected language, which is the safer mistake. Inside DetectLanguage the local retVal also starts as Failed, so an exception swallowed by the existing catch block ends in that outcome without further code, just as false does now.

The lookup itself should exist once. GetLanguageRelevance therefore becomes a single comparison: it calls DetectLanguage and returns true for everything but Failed. Detected and DefaultUsed both map to true, which matches results 0 and 4 today, and Failed maps to false. The existing body carries on under the new method. Since the old method only forwards, a call to it still makes one native call, and the trace that the header comment promises for every lookup is still written once per lookup, not twice.

The out values need care, because forwarding must not alter them. Both are set to 0 before the native call and are then passed by reference, so on a failure they hold whatever the library leaves there. I keep that and do not reset them, since clearing them would be a change that old callers could notice. For result 4 only lcid is overwritten and relevance stays as the library leaves it. The comment on DetectLanguage says both things, so nobody reads meaning into the values after a failure.

The numbers 0 and 4 deserve names now that they decide between public outcomes. I add RESULT_LANGUAGE_FOUND, RESULT_NO_LANGUAGE and LCID_ENGLISH beside TRACE_HEADER. The last one matters most for reading, because 0 currently means both a good native result and English within a few lines. The translation from native number to outcome goes into a small private method, InterpretResult, whose default branch gives Failed, so an unfamiliar result is never mistaken for a language.

Some comments have to follow. The summary on GetLanguageRelevance currently explains native results, and it should now say that true covers both the detected and the assumed case and point to DetectLanguage for the difference. The class summary is still the placeholder text, so it is a good spot to state what the class answers. The header comment gains a sentence on the three outcomes, and its statement about the trace remains correct.

A test should pin down the mapping first: result 0 gives Detected with the library's identifier and relevance, result 4 gives DefaultUsed with identifier 0 even if the library writes something else there, and any other result or an exception gives Failed. Result 0 with identifier 0 is the case to name explicitly, since it must be Detected. The same inputs through GetLanguageRelevance should give true, true and false with identical out values.

Such a test needs a stand-in for the native library or sample records with known languages, because the import is a private static method and the class offers no seam for replacing it. I do not add one here; it would be a larger change with another purpose. Nothing else has to move with this: existing callers compile as they are, and those who care about the difference can switch to DetectLanguage one at a time.

@@ -5,6 +5,10 @@
  * the last release disposes the session handler and clears the instance, so the next Current
  * starts over. Every lookup, successful or not, ends with a trace logged through the session
  * handler.
+ *
+ * DetectLanguage tells a language that the library found from English assumed because it found
+ * none, and both from a failed lookup. GetLanguageRelevance is the simpler form, which reports
+ * the first two alike as success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +22,31 @@
 namespace PellaLor.Enterprise.Core
 {
 	/// <summary>
-	/// Summary description for LanguageCore.
+	/// Answers which language a record is in and how relevant that language is. English is
+	/// assumed for a record in which no language is found; DetectLanguage reports when that
+	/// happens.
 	/// </summary>
 	public class LanguageCore : IDisposable
 	{
 		#region Constants
 		private const string TRACE_HEADER = "Language";
+
+		// Results of CoreGetLanguageRelevance that have a meaning of their own. Every other
+		// value counts as a failed lookup.
+
+		/// <summary>
+		/// The library found a language for the record.
+		/// </summary>
+		private const UInt32 RESULT_LANGUAGE_FOUND = 0;
+		/// <summary>
+		/// The library found no mention of a language.
+		/// </summary>
+		private const UInt32 RESULT_NO_LANGUAGE = 4;
+
+		/// <summary>
+		/// Language identifier given out when no language is found.
+		/// </summary>
+		private const uint LCID_ENGLISH = 0;
 		#endregion Constants
 
 		#region Member variables
@@ -38,6 +61,30 @@
 
 		private readonly Object	SyncObject  = new Object();
 		#endregion Member variables
+
+		#region Types
+
+		/// <summary>
+		/// Tells where the language identifier of a lookup comes from.
+		/// </summary>
+		public enum LanguageDetection
+		{
+			/// <summary>
+			/// The lookup failed; the identifier and relevance must not be used. This is the
+			/// zero value, so an unassigned variable never reads as a detected language.
+			/// </summary>
+			Failed = 0,
+			/// <summary>
+			/// The library found the language, which may well be English.
+			/// </summary>
+			Detected = 1,
+			/// <summary>
+			/// The library found no language, and English is assumed.
+			/// </summary>
+			DefaultUsed = 2
+		}
+
+		#endregion Types
 
 		#region Constructors & Destructors
 		
@@ -103,25 +150,43 @@
 		}
 
 		/// <summary>
-		/// Returns true for native result 0, and for result 4, where lcid is forced to 0. Any other
-		/// result or an exception gives false. messageID is used only for the trace entry.
+		/// Returns true when a language is found, and also when none is found, where lcid is forced
+		/// to 0 (English). Any other native result or an exception gives false. Use DetectLanguage
+		/// to tell the first two cases apart. messageID is used only for the trace entry.
 		/// </summary>
 		public bool GetLanguageRelevance(uint handle, string messageID, uint record, out uint lcid, out uint relevance)
 		{
-			bool retVal = false;
+			return DetectLanguage(handle, messageID, record, out lcid, out relevance) != LanguageDetection.Failed;
+		}
+
+		/// <summary>
+		/// Looks up the language of a record and reports whether it was found or assumed.
+		/// </summary>
+		/// <param name="handle">Handle the record belongs to.</param>
+		/// <param name="messageID">Used only for the trace entry.</param>
+		/// <param name="record">Record to look up.</param>
+		/// <param name="lcid">
+		/// The language found, or 0 (English) for DefaultUsed. After a failure it holds whatever
+		/// the library left there.
+		/// </param>
+		/// <param name="relevance">
+		/// The relevance as the library left it, whatever the outcome; 0 if it set none.
+		/// </param>
+		/// <returns>
+		/// Detected, DefaultUsed or Failed. An exception in the native call gives Failed.
+		/// </returns>
+		public LanguageDetection DetectLanguage(uint handle, string messageID, uint record, out uint lcid, out uint relevance)
+		{
+			LanguageDetection retVal = LanguageDetection.Failed;
 			relevance = lcid = 0;
 			try
 			{
 				UInt32 error = CoreGetLanguageRelevance(handle, record, ref lcid, ref relevance);
-				if (error == 0)
-				{
-					retVal = true;
-				}
-				else if (error == 4)
+				retVal = InterpretResult(error);
+				if (retVal == LanguageDetection.DefaultUsed)
 				{
 					// no mention of language found - return english as default
-					lcid = 0;	// 0 == english
-					retVal = true;
+					lcid = LCID_ENGLISH;
 				}
 			}
 			catch (Exception)
@@ -134,6 +199,22 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Translates a result of CoreGetLanguageRelevance. Unknown results count as failures.
+		/// </summary>
+		private static LanguageDetection InterpretResult(UInt32 error)
+		{
+			switch (error)
+			{
+				case RESULT_LANGUAGE_FOUND:
+					return LanguageDetection.Detected;
+				case RESULT_NO_LANGUAGE:
+					return LanguageDetection.DefaultUsed;
+				default:
+					return LanguageDetection.Failed;
+			}
 		}
 		#endregion Helper functions
 
